In the vault settings editor, entries in the object indexing filter list have no heading of their own. The heading is taken from a key that the filter entry does not hold, so an administrator with several filters has to open each one to tell them apart, and there is nowhere to record why a filter exists.

Administrators should be able to give each filter a short name that serves as its heading in the list, and to keep a longer remark with it. Both must be optional, saved configurations must stay valid as they are, and neither text should be mapped into the index JSON.

The class-level JsonConfEditor attribute tells the editor which member supplies the heading of a filter entry, and today it says propertyId. The keys this node writes for itself, such as filterType and propertyDefinitionFilterMultiSelectLookup, do not include that one. A propertyId most likely belongs to the property-and-value types that sit one level further down, inside the typed selections. The heading therefore points at something the entry does not have at its own level.

The consequence is easiest to see with two entries. Suppose one is an Integer filter of type Exclusion and the other a Lookup filter of type Inclusion. For both, the heading lookup goes to propertyId, finds no such key on the entry, and leaves the editor with whatever generic caption it falls back to, which I expect to be the same for each. The options node keeps these entries in a set that can hold any number of them, so the more filters an index has, the worse this gets.

I could try to repair the heading by pointing it at an existing member. filterType is a poor candidate, because several filters of one index can easily share the value Exclusion. The data type has the same weakness. The property itself would be the most telling, but it lives in a different typed selection for each data type, and NameMember takes a single fixed name, so it cannot follow the chosen type. A text the administrator writes is the only thing that says what the filter is for.

So I add a string member with the key filterName and let NameMember refer to that key. An Integer filter of type Exclusion that is saved with filterName set to "Skip closed cases" then has exactly that text as its heading source. An entry saved earlier has no filterName, so the lookup finds nothing, just as it finds nothing for propertyId now. Old entries gain no heading by themselves, but they lose none either.

A heading should stay short, which leaves the reason for a filter without a home. I add a second optional string, filterRemark, for that. Squeezing both into one field would either make the headings unwieldy or discourage people from writing the reason down. They belong to the same need, namely recognising and understanding a filter without reconstructing it from its conditions, so I treat them together.

Position matters because the existing members carry explicit Order values. filterType has Order 0 and the typed selections, such as the multi-select lookup one, have Order 4. I give the name Order 1, so it comes after the required choices and before the conditions, and the remark Order 5, so it follows the conditions. Putting the name above everything else would mean renumbering the existing members, since DataMember does not accept a negative Order, and that would shift the layout of saved entries for little gain.

Both members use EmitDefaultValue = false, as filterType does. With a null name and a null remark, neither key is written, so a configuration nobody has touched serializes with the same keys as before. Reading an older configuration leaves both properties null. If someone types a name and then clears it, the editor may store an empty string instead of dropping the key; that is harmless, because nothing in this class acts on the value. I mark both as not required, so an existing entry does not suddenly become incomplete.

Neither member gets a JsonMapping. filterType is copied to its own path under ObjectIndexingFilters in IndexJson, and whatever reads that document probably has no notion of a name or remark. The domain node also walks the filter nodes in a foreach loop; it should be checked that it picks out the members it needs and does not serialize whole nodes, but two additional properties do not disturb the loop itself.

Administrators might reasonably wonder whether renaming a filter changes what is indexed, so the help text of both fields should answer that. The sentence is the same in both places, so I keep it in one private constant next to HelpTextValue and append it to each field's own text. Constant concatenation is allowed in attribute arguments, and the ShowWhen expressions already rely on it. The file header explains which members are mapped into IndexJson, so it should mention the two unmapped texts as well.

A test should pin down the parts that can drift silently. Serializing a new node should yield neither filterName nor filterRemark, and setting them should yield both keys with their values after a round trip. An entry without the keys should still deserialize, with both properties null. It is also worth checking by reflection that the NameMember value equals the DataMember name of an actual property on the class, because a mismatch there compiles cleanly and is exactly the fault being fixed. Finally, neither property should carry a JsonMapping attribute.

@@ -4,7 +4,9 @@
  * with the node. The editor shows only the one whose ShowWhen expression matches the chosen data
  * type. Each such expression is built by appending a type-specific tail to JsPathPropertyDef. The
  * first two members map straight into IndexJson, while the typed selection members carry no
- * JsonMapping of their own.
+ * JsonMapping of their own. The optional filter name and remark carry none either: they are stored
+ * with the vault settings so that administrators can tell filters apart and record their purpose,
+ * and they have no influence on which objects are indexed.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -15,8 +17,13 @@
 
 namespace ElraNor.Schema.VaultSettings.Search.Indexing.AinoIndexOptions.ObjectIndexingFilters
 {
+    /// <summary>
+    /// One entry of the object indexing filter list. NameMember makes the editor use the filter
+    /// name as the heading of the entry, so its literal must match the DataMember name on
+    /// FilterName. Entries saved without a name have no value for that key.
+    /// </summary>
     [DataContract]
-    [JsonConfEditor(NameMember = "propertyId")]
+    [JsonConfEditor(NameMember = "filterName")]
     public class ObjectIndexingFilterNode
     {
         /// <summary>
@@ -26,6 +33,13 @@
         private const string PropertyDetailLabel = "Property Condition";
         private const string PropertyDetailsLabel = "Property Conditions";
         private const string HelpTextValue = "This setting enables filtering based on the property definition and, optionally, by the property definition value.";
+
+        /// <summary>
+        /// Closing sentence for the help texts of FilterName and FilterRemark. It tells the
+        /// administrator that neither text changes the filtering. The leading space separates it
+        /// from the sentence it is appended to.
+        /// </summary>
+        private const string DescriptiveOnlyHelpText = " This text is for information only and does not affect which objects are indexed.";
 
         /// <summary>
         /// This is the opening half of every ShowWhen expression. It picks the sibling whose key is
@@ -55,6 +69,18 @@
         [JsonMapping("IndexJson", "$.Indices[*].ObjectIndexingFilters[*].filterType")]
         public InclusionExclusion FilterType { get; set; }
 
+        /// <summary>
+        /// Optional heading of this filter in the editor list, referenced by NameMember on the
+        /// class. Order 1 places it after the required choices and before the typed selections. It
+        /// has no JsonMapping, so it is not mapped into IndexJson, and it is left out of the
+        /// serialized form while it is null.
+        /// </summary>
+        [DataMember(Name = "filterName", EmitDefaultValue = false, Order = 1)]
+        [JsonConfEditor(Label = "Filter Name",
+            HelpText = "A short name that identifies this filter in the list of filters." + DescriptiveOnlyHelpText,
+            IsRequired = false)]
+        public string FilterName { get; set; }
+
         #region Text
         /// <summary>
         /// Text and MultiLineText wrap the value test in extra parentheses, giving &amp;&amp;(
@@ -175,5 +201,18 @@
             ShowWhen = JsPathPropertyDef + @".value == 'MultiSelectLookup' )}")]
         public PropertyAndValueMultiSelectLookup MultiSelectLookupPropertyAndValueSelections { get; set; }=new PropertyAndValueMultiSelectLookup();
         #endregion
+        #region Remark
+        /// <summary>
+        /// Optional free text, for example the reason why the filter exists. It has no ShowWhen
+        /// expression, so it is available for every data type, and Order 5 places it after the
+        /// typed selections. Like FilterName it has no JsonMapping and is left out of the
+        /// serialized form while it is null.
+        /// </summary>
+        [DataMember(Name = "filterRemark", EmitDefaultValue = false, Order = 5)]
+        [JsonConfEditor(Label = "Remark",
+            HelpText = "A longer explanation of this filter, such as why it is needed." + DescriptiveOnlyHelpText,
+            IsRequired = false)]
+        public string FilterRemark { get; set; }
+        #endregion
     }
 }
